Ice Spears levels can raise damage and spear count step by step, but not cooldown. Merging one level into another only keeps the shorter of the two cooldowns, so merging the same level in again never shortens it further, and repeated scaling stalls after the first step. Designers should be able to give a level an optional number of seconds to take off the cooldown each time it is merged in, together with a lower limit that this reduction never crosses. Ice Spears levels that don't use the option must merge exactly as they do now.

IceSpearsLevel carries three values, and Add treats them in two different ways. Damage and MaxSpears accumulate, so every merge of the same level contributes again. Cooldown goes through Mathf.Min, which is idempotent: once the smaller value has been taken, merging the same level a second or tenth time changes nothing. That is a sensible rule for combining two authored levels, but it leaves no way to say "a bit faster each time". The level used for scaling beyond the authored ones is probably merged through Add once per extra level, and that is where the stall would hurt most; the exact calling pattern in the base class still has to be checked.

With numbers: take a level with a cooldown of 3 seconds and merge in a level whose cooldown is also 3. The present lines give 3 after every merge. If the merged level says 2.5 instead, the result is 2.5 after the first merge and 2.5 after every later one. The author can pick one jump, never a progression, while a MaxSpears of 1 on the same level keeps adding a spear each time.

I could change the meaning of Cooldown itself, summing it or reading it as a delta, but that would alter what every existing level value means and contradict the comment that explains the minimum. An additional pair of fields is safer. CooldownReduction holds the seconds to take off, and MinCooldown holds the floor for that reduction. Both belong on the level, next to the values they modify, because the level being merged in is the one that decides how much it contributes. A flat number of seconds also matches how Cooldown is already expressed and is easier to reason about than a percentage that compounds.

The order inside Add matters. I keep the minimum first and apply the reduction to its result, so the existing rule stays intact and the new one builds on it. With a starting cooldown of 3, a merged level of cooldown 3, a reduction of 0.25 and a floor of 2.25, successive merges give 2.75, 2.5, 2.25 and then 2.25 again. One consequence is worth a comment beside the field: the merged level still needs a real Cooldown, because leaving it at 0 makes the minimum 0, just as it does today.

The floor needs care. A plain Mathf.Max against it would lengthen a cooldown that is already shorter: a cooldown of 2 with a floor of 2.25 and a reduction of 0.25 would come out as 2.25, so an upgrade would slow the skill down. The floor should limit only the reduction, so a cooldown at or under it is returned untouched, and 2 stays 2. A reduction of zero or less is ignored too, which keeps a mistyped negative value from adding time. With the floor left at 0, an oversized reduction stops at 0 rather than going negative. I put this in a small private static helper, so Add still reads as one rule per value.

Clone builds a new level field by field, so it has to carry both new values; otherwise a cloned level would silently lose its reduction when it is merged later. Callers build IceSpearsLevel with object initializers, and those still compile, with the new fields defaulting to 0. Unity likewise gives 0 to serialized fields that older assets lack, so existing configurations take the early return and keep the plain minimum. The header comment describes how Add treats cooldown, so it has to mention the reduction as well.

A test should pin the sequence from 3 down to 2.25 and the extra merge that stays there, the case where 2 is not raised to the floor, and a merge with both new fields unset that still turns 3 and 2.5 into 2.5. It should also merge a clone of a reducing level and expect the same cooldown as merging the level itself. Damage and MaxSpears should still sum in each case. Quarter-second steps are convenient there because floats represent them exactly; other values need a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Configures a missile skill with a missile type, a range and a flag for shooting below max
- * stacks, plus per-level damage, cooldown and spear cap. In Add, damage and spear count sum, but
- * cooldown keeps the lower value. GetLevelValues formats the cooldown through a localized
- * template.
+ * stacks, plus per-level damage, cooldown, spear cap and an optional cooldown reduction with a
+ * floor. In Add, damage and spear count sum, but cooldown keeps the lower value and then loses
+ * the added level's reduction, which stops at that level's floor. GetLevelValues formats the
+ * cooldown through a localized template.
  */
 using I2.Loc;
 using CyroRia.Stats;
@@ -28,15 +29,37 @@
             [SerializeField] public S_DamageRange Damage;
             [SerializeField] public float Cooldown;
             [SerializeField] public int MaxSpears;
+            // Seconds taken off the cooldown each time this level is added to another one. Zero
+            // turns it off. Cooldown above must still be set, as Add takes the smaller one first.
+            [SerializeField] public float CooldownReduction;
+            // CooldownReduction never brings the cooldown under this many seconds.
+            [SerializeField] public float MinCooldown;
 
             public override void Add(S_SkillLevel level)
             {
-                Damage += ((IceSpearsLevel)level).Damage;
+                IceSpearsLevel added = (IceSpearsLevel)level;
+
+                Damage += added.Damage;
                 // Cooldown takes the smaller of the two values instead of summing, so merging a 3
                 // second level with a 2.5 second one gives 2.5.
-                Cooldown = Mathf.Min(Cooldown, ((IceSpearsLevel)level).Cooldown);
+                Cooldown = Mathf.Min(Cooldown, added.Cooldown);
+                // The added level's reduction then comes off that value, so it builds up when the
+                // same level is added several times.
+                Cooldown = ReduceCooldown(Cooldown, added.CooldownReduction, added.MinCooldown);
                 // Spear caps add, so 2 plus 1 gives 3.
-                MaxSpears += ((IceSpearsLevel)level).MaxSpears;
+                MaxSpears += added.MaxSpears;
+            }
+
+            // The floor only limits the reduction. A cooldown already at or under it stays as it
+            // is, so adding a level never makes the skill slower.
+            private static float ReduceCooldown(float cooldown, float reduction, float floor)
+            {
+                if (reduction <= 0f || cooldown <= floor)
+                {
+                    return cooldown;
+                }
+
+                return Mathf.Max(cooldown - reduction, floor);
             }
 
             public override S_SkillLevel Clone()
@@ -46,6 +69,8 @@
                     Damage = Damage,
                     Cooldown = Cooldown,
                     MaxSpears = MaxSpears,
+                    CooldownReduction = CooldownReduction,
+                    MinCooldown = MinCooldown,
                 };
             }
 
